The analog input wrappers make every read repeat the channel and gain, even when a program polls the same input on a slot over and over. The class already keeps per-slot channel and gain storage, but nothing ever writes or reads it. I want to select a channel and gain for a slot once, then read it with just the slot, in plain, hex and averaged forms. The selection should be readable back, and a slot outside the stored range should fail clearly. All existing calls must keep working unchanged.

Every read wrapper today takes the full set of arguments. `ReadAI`, `ReadAIHex`, `ReadAI_AVG` and `ReadAIHex_AVG` each take slot, channel and gain and hand them straight to the matching import. A polling loop that watches one input therefore carries the channel and gain through every call site. Switching the watched input then means finding every one of those call sites.

The class already declares two private static arrays for this, `slotCurrentChIndex` and `slotCurrentGain`. Each is sized 8, one entry per slot. Nothing in the class writes them or reads them. They are the obvious home for a per-slot selection, and I will build the feature on them rather than add a new structure.

The feature has three pieces. First, a way to set the selection for a slot. Second, a way to read it back. Third, shorter overloads of the four read wrappers that take the slot, plus the average count where relevant, and the ref result. They look up the stored channel and gain and then call the same import the full wrapper calls.

For the setter I will add `SetChannelGain(slot, ch, gain)`. It only records the values and sends nothing to the module. I do not know the valid channel and gain ranges from this code, so I will not invent bounds for them. An invalid channel or gain is still reported the same way it is today: through the native status returned by the next read. The doc comment will say so, so nobody expects the setter to validate against hardware.

For reading back I will add `GetChannelGain(slot, ref ch, ref gain)`, using ref parameters because that is how the other slot-based wrappers in this class return their outputs. The shorter overloads will use this method themselves. That way the lookup, and the lock described below, live in one place.

Overload resolution is safe. The new `ReadAI(int slot, ref float fValue)` has two parameters and the existing one has four. Likewise `ReadAI_AVG(int, UInt16, ref float)` has three against five. No existing call changes meaning. The example program's `ReadAI_AVG(slot, 0, 0, 10, ref average)` still has five arguments and still binds to the full overload. The tests' `ReadAIHex(1, 0, 0, ref hex)` still calls the native function with exactly those values.

I considered the other approach the arrays might suggest: have the existing full wrappers also store the channel and gain they were called with, as a "last used" value. I am rejecting that. It would put an array index into calls that today pass any slot number straight through to the native library. A caller passing slot 9 would then get an exception instead of the library's status. The full wrappers must keep returning exactly what they return today, so the stored selection changes only through the explicit setter.

The arrays hold 8 entries, so slots 0 to 7 are the only ones with storage. An out-of-range slot would otherwise throw IndexOutOfRangeException from inside the wrapper, which tells the caller nothing useful. I will add a private `CheckSlot` that throws ArgumentOutOfRangeException naming the `slot` parameter and carrying the value. It compares against `slotCurrentChIndex.Length` instead of a literal 8, so it cannot drift from the array size.

Only the new methods call `CheckSlot`. The existing wrappers, including `Init`, stay untouched. So `Init(9)` still goes straight to the native library as it does now.

Because the storage is static and shared, a setter on one thread and a read on another could tear the pair: one thread writes the new channel while another reads the old gain. The result would be a read of a channel with the wrong gain, which is easy to miss in measurements. A small private lock object guarding both the writes and the paired read keeps the two values consistent. The lock covers only the array access, never the native call, so a slow read never blocks other slots' selections.

Here are concrete values. Today there is no way to call `ReadAI(1, ref v)` at all, and the only path is `ReadAI(1, 3, 2, ref v)` every time. After the change, `SetChannelGain(1, 3, 2)` followed by `ReadAI(1, ref v)` calls the ReadAI import with slot 1, channel 3 and gain 2. It returns whatever status that import returns. `ReadAI_AVG(1, 10, ref v)` after the same setter passes slot 1, channel 3, gain 2 and count 10.

Without any setter call, `ReadAI(1, ref v)` uses channel 0 and gain 0, because the arrays are zero-initialized. `GetChannelGain(1, ref ch, ref gain)` reports 0 and 0 in that case. `SetChannelGain(8, 0, 0)` and `ReadAIHex(-1, ref h)` both throw ArgumentOutOfRangeException before anything reaches the native library.

The file header states that each public method passes its arguments straight to an import and that only `LibDate` does extra work. Once the new methods exist that is no longer true. I will reword it to describe the stored selection and the shorter overloads. I will also document the arrays so the default of channel 0 and gain 0 is stated where the storage is declared.

Tests should pin several things. The full overloads behave exactly as before. A set-then-get round trip returns the stored pair. An unset slot reports 0 and 0. Each short overload forwards the stored channel and gain, which is checked against a fake native library. Slot 8 and slot -1 throw ArgumentOutOfRangeException from the setter, the getter and a short read. One more case is worth covering: setting slot 1 must leave slot 2's selection unchanged, since the arrays are indexed per slot.

@@ -1,10 +1,14 @@
 /*
  * Static wrappers that let .NET code call the functions of a native library for an analog input
- * module addressed by slot number. Each public method passes its arguments straight to a matching
- * P/Invoke declaration in NativeMethods and returns that function's short result unchanged.
- * Readings, versions and calibration data come back through ref parameters, which the native code
- * fills in place. Only LibDate does extra work: it allocates a fixed buffer and turns the ASCII
- * bytes the library writes into a string.
+ * module addressed by slot number. The wrappers pass their arguments to a matching P/Invoke
+ * declaration in NativeMethods and return that function's short result unchanged. Readings,
+ * versions and calibration data come back through ref parameters, which the native code fills in
+ * place. LibDate also allocates a fixed buffer and turns the ASCII bytes the library writes into
+ * a string.
+ *
+ * Slots 0 to 7 can additionally remember a selected channel and gain (SetChannelGain). The
+ * shorter ReadAI, ReadAIHex, ReadAI_AVG and ReadAIHex_AVG overloads, which take no channel or
+ * gain, read with that selection and otherwise behave like the full overloads.
  */
 using System;
 using System.Text;
@@ -78,8 +82,24 @@
          );
       }
 
+      /// <summary>
+      /// Channel and gain remembered per slot by SetChannelGain. Each slot starts with channel 0
+      /// and gain 0. Both arrays are read and written only under selectionLock.
+      /// </summary>
       private static int[] slotCurrentChIndex = new int[8];
       private static int[] slotCurrentGain = new int[8];
+      private static readonly object selectionLock = new object();
+
+      /* for private usage */
+      private static void CheckSlot(int slot)
+      {
+         if (slot < 0 || slot >= slotCurrentChIndex.Length)
+         {
+            throw new ArgumentOutOfRangeException(
+               "slot", slot, "No channel selection can be kept for this slot."
+            );
+         }
+      }
 
       public static short LibVersion()
       {
@@ -126,12 +146,50 @@
       {
          return NativeMethods.pac_i8017HW_Init(slot);
       }
+
+      /// <summary>
+      /// Remembers the channel and gain that the shorter ReadAI, ReadAIHex, ReadAI_AVG and
+      /// ReadAIHex_AVG overloads use for this slot. Nothing is sent to the module; an invalid
+      /// channel or gain is reported by the native status of the next read.
+      /// </summary>
+      public static void SetChannelGain(int slot, int ch, int gain)
+      {
+         CheckSlot(slot);
+         lock (selectionLock)
+         {
+            slotCurrentChIndex[slot] = ch;
+            slotCurrentGain[slot] = gain;
+         }
+      }
+
+      /// <summary>
+      /// Returns the channel and gain remembered for this slot, or 0 and 0 if none was set.
+      /// </summary>
+      public static void GetChannelGain(int slot, ref int ch, ref int gain)
+      {
+         CheckSlot(slot);
+         lock (selectionLock)
+         {
+            ch = slotCurrentChIndex[slot];
+            gain = slotCurrentGain[slot];
+         }
+      }
  
       public static short ReadAI(int slot, int ch, int gain, ref float fValue)
       {
          return NativeMethods.pac_i8017HW_ReadAI(slot, ch, gain, ref fValue);
       }
 
+      /// <summary>
+      /// Reads the channel selected for this slot with SetChannelGain, using its selected gain.
+      /// </summary>
+      public static short ReadAI(int slot, ref float fValue)
+      {
+         int ch = 0, gain = 0;
+         GetChannelGain(slot, ref ch, ref gain);
+         return NativeMethods.pac_i8017HW_ReadAI(slot, ch, gain, ref fValue);
+      }
+
       public static short ReadAIHex(
          int slot, int ch, int gain, ref short hex16Bit
       )
@@ -142,6 +200,18 @@
       }
 
       /// <summary>
+      /// Raw 16-bit read of the channel and gain selected for this slot with SetChannelGain.
+      /// </summary>
+      public static short ReadAIHex(int slot, ref short hex16Bit)
+      {
+         int ch = 0, gain = 0;
+         GetChannelGain(slot, ref ch, ref gain);
+         return NativeMethods.pac_i8017HW_ReadAIHex(
+            slot, ch, gain, ref hex16Bit
+         );
+      }
+
+      /// <summary>
       /// Unlike ReadAI, this passes a sample count to the native averaging function. The count is a
       /// UInt16, so it can only range from 0 to 65535.
       /// </summary>
@@ -155,6 +225,18 @@
       }
 
       /// <summary>
+      /// Averaged read of the channel and gain selected for this slot with SetChannelGain.
+      /// </summary>
+      public static short ReadAI_AVG(int slot, UInt16 averageCnt, ref float fValue)
+      {
+         int ch = 0, gain = 0;
+         GetChannelGain(slot, ref ch, ref gain);
+         return NativeMethods.pac_i8017H_ReadAI_AVG(
+            slot, ch, gain, averageCnt, ref fValue
+         );
+      }
+
+      /// <summary>
       /// This is the raw 16-bit counterpart of ReadAI_AVG and takes the same averaging count.
       /// </summary>
       public static short ReadAIHex_AVG(
@@ -163,6 +245,19 @@
       {
          return NativeMethods.pac_i8017H_ReadAIHex_AVG(
             slot, ch, gain, averageCnt, ref hex16Bit 
+         );
+      }
+
+      /// <summary>
+      /// Raw 16-bit averaged read of the channel and gain selected for this slot with
+      /// SetChannelGain.
+      /// </summary>
+      public static short ReadAIHex_AVG(int slot, UInt16 averageCnt, ref short hex16Bit)
+      {
+         int ch = 0, gain = 0;
+         GetChannelGain(slot, ref ch, ref gain);
+         return NativeMethods.pac_i8017H_ReadAIHex_AVG(
+            slot, ch, gain, averageCnt, ref hex16Bit
          );
       }
 
